When GroupMode is pointed at a device that has no view data, or switched between an input and an output, it keeps its earlier channel. The labels then describe one channel while the mute checkbox and level bar still belong to another, so a user can mute the wrong one. A bad channel index fails halfway, after some labels have changed.

A tile should only hold the channel it shows. With no data, its mute and level should be visibly unavailable, with a reason. A bad index should raise one clear out-of-range error and leave the tile untouched.

InitParameter does its work in an order that copes badly with failure. It stores the new IP, rewrites lbl_group and lbl_chnType, and only then indexes the name table for lbl_chn. After that it asks whether MainViewModelList contains the address, and everything to do with the old and new channel sits inside that check. Anything that goes wrong along the way therefore leaves a mixture of new labels and old state.

The missing device is the most misleading case. If ContainsKey returns false, neither branch does anything: UnBandingEvent is not called and InputViewData and OutputViewData keep their references. The summary above the method even says that the earlier binding stays in place. A tile that showed input 0 of device A and is then pointed at an unknown device B reads as device B, yet its checkbox still writes to input 0 of A and its level bar still follows A. Nothing on the tile hints at this.

The second case needs no missing device at all. Each branch assigns only its own property, and UnBandingEvent detaches handlers without dropping the references. Take a tile bound to output 2, which is muted, and call InitParameter for input 0 of a known device, which is not muted. OutputViewData is still output 2 when chk_mute.IsChecked goes from true to false. That change raises the checkbox handler, which writes the state back to every bound view data, so output 2 is unmuted merely because the tile was reassigned.

It does not end there, because BandingEvent subscribes whatever is non-null. After that same call it attaches the handlers for output 2 again next to those for input 0, so both channels drive one checkbox and one level bar. With the new lines, OutputViewData is null before the checkbox is touched. IsChecked still becomes false, but only input 0 receives that value, which it already holds, and only input 0 is subscribed afterwards.

The third case is the index. Suppose the output name table has 32 entries and Chnindex is 32. Today IP and lbl_group already belong to the new device and lbl_chnType already says OUT when the lookup throws, while lbl_chn keeps the old channel name. The exception comes straight from the collection and says nothing about the channel or the device. An index that the name table accepts but the device's channel list lacks fails even later, after all the labels have changed and the old handlers are gone.

All three have the same cure: find everything out first, then change the tile. I read the channel name and, if the device is known, its view data into locals. IP, the labels and the binding change only once those reads have succeeded. For index 32 above, the call now throws before the first assignment, and the message starts with "No output channel with index 32 for device" followed by the address.

I considered checking the index against the size of each collection. That means relying on how the name tables and channel lists are declared, and they need not all be declared the same way. Catching the failures that an indexer can raise, namely ArgumentOutOfRangeException, IndexOutOfRangeException and KeyNotFoundException, works for an array, a list or a keyed table. Each becomes an ArgumentOutOfRangeException with the original as its inner exception, so no detail is lost. The filter is narrow on purpose: any other exception passes through as it is. KeyNotFoundException needs the System.Collections.Generic import.

Throwing stays right for a bad index, because it is a mistake in the calling code and it already throws today. A missing device is different: the present code tolerates it without an exception, and I keep that. What changes is that the tile stops pretending. It shows the requested name and channel, but the checkbox is cleared and disabled, the level sits at the bar's minimum, and a tooltip says that there is no data for this device.

I put the reason in a tooltip rather than in lbl_group because that label is also rewritten when a network-name packet arrives, which would wipe the message out. The tooltip text leaves out the address, since such a packet can also move IP and would make a quoted address stale. A tile in this state does not bind itself later when the device appears; it becomes usable when InitParameter runs again with a known address.

Order matters inside the release. Clearing the checkbox raises the same handler that writes mute back, so resetting it while the old channel is still referenced would unmute that channel, which is exactly the kind of stray write I want to stop. UnBandingEvent therefore detaches the handlers and sets the reference to null for both directions, and only afterwards is the checkbox touched. I state that requirement in the comment on the new helper, because it is easy to break in a later rearrangement.

Nulling the references belongs in UnBandingEvent rather than in each branch of InitParameter. Detaching a channel and still holding it is what causes the trouble, and a single place covers input to output, output to input and known to missing. The visible effect is that InputViewData is null after an output is bound, OutputViewData is null after an input is bound, and both are null when the device has no entry. Code that reads these public properties has to accept that, which still has to be checked.

For the ordinary path I expect no difference. GroupView creates a fresh GroupMode and calls InitParameter on it with an address that it also uses to index MainViewModelList, so the device is known there and nothing is bound beforehand. The labels, the initial mute, the bar's limits and its value are set from the same sources as now. A successful call also enables the checkbox and clears the control's tooltip, so it is worth checking that the markup does not set a tooltip of its own.

Several comments become false and have to follow. The file header should mention the unbound state, the summary of InitParameter should describe reading first and releasing on a missing entry, and UnBandingEvent should say that it drops the references. The summary of the checkbox handler talks about every bound view data, whereas at most one is bound after InitParameter, and nothing is written when none is.

A test should bind a muted output, rebind the tile to an unmuted input and confirm that the output stays muted and no longer moves the level bar. Another should go from a known device to an unknown one and check that the old channel's mute is unchanged, both properties are null and the checkbox is disabled, then return to a known device and find it enabled again. A last one should pass an index just past the end and check the message, the inner exception, and that labels and binding are as before.

@@ -3,11 +3,13 @@
  * "USB", the channel direction and name, a mute checkbox and a level bar. InitParameter looks up
  * the IP in AddDeviceParameter.MainViewModelList, binds the input or output view data of that
  * channel, copies its current mute and meter values and subscribes to their changes so the tile
- * follows them. Ticking the checkbox writes back to the bound Mute. While the control is loaded it
+ * follows them. An IP without an entry leaves the tile bound to nothing, with the checkbox disabled.
+ * Ticking the checkbox writes back to the bound Mute. While the control is loaded it
  * also listens to the static DevManager network-name event, and a matching packet from the current
  * IP rewrites the label and can move IP to the address the packet reports.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -108,8 +110,9 @@
         }
 
         /// <summary>
-        /// Handles both Checked and Unchecked, and also runs when the mute handlers below set
-        /// IsChecked, writing the same state back to every bound view data.
+        /// Handles both Checked and Unchecked, and also runs when InitParameter or the mute handlers
+        /// below set IsChecked, writing the same state back to the bound view data. With nothing
+        /// bound it writes nothing.
         /// </summary>
         private void Chk_mute_Checked(object sender, RoutedEventArgs e)
         {
@@ -124,45 +127,73 @@
         }
 
         /// <summary>
-        /// Chnindex indexes both the name table and the channel list. If the IP has no entry, only
-        /// the labels change and any earlier binding stays in place.
+        /// Chnindex indexes both the name table and the channel list. Both are read before the tile
+        /// changes, so an index that either one lacks throws ArgumentOutOfRangeException and leaves
+        /// the tile as it was. If the IP has no entry, the labels change, any earlier binding is
+        /// released and the mute and level controls are shown as unavailable.
         /// </summary>
         public void InitParameter(IPAddress ip, string name, bool isInputType, int Chnindex, bool isudp)
         {
+            bool hasDevice = AddDeviceParameter.MainViewModelList.ContainsKey(ip);
+            object chnName;
+            InputViewData inputData = null;
+            OutputViewData outputData = null;
+            try
+            {
+                if (isInputType)
+                {
+                    chnName = AddDeviceParameter.InputName[Chnindex];
+                    if (hasDevice)
+                    {
+                        inputData = AddDeviceParameter.MainViewModelList[ip].inputViewDatas[Chnindex];
+                    }
+                }
+                else
+                {
+                    chnName = AddDeviceParameter.OutputName[Chnindex];
+                    if (hasDevice)
+                    {
+                        outputData = AddDeviceParameter.MainViewModelList[ip].OutputViewDatas[Chnindex];
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException || ex is KeyNotFoundException)
+            {
+                throw new ArgumentOutOfRangeException("No " + (isInputType ? "input" : "output") + " channel with index " + Chnindex + " for device " + ip + ".", ex);
+            }
+
             IP = ip;
             this.lbl_group.Content = name + "-" + (isudp ? ip.ToString() : "USB");
             this.lbl_chnType.Content = isInputType ? "IN" : "OUT";
-            this.lbl_chn.Content = isInputType ? AddDeviceParameter.InputName[Chnindex] : AddDeviceParameter.OutputName[Chnindex];
+            this.lbl_chn.Content = chnName;
+            // Releases the previous channel before the checkbox is touched, because setting
+            // IsChecked writes to every view data that is still referenced.
+            UnBandingEvent();
+            if (!hasDevice)
+            {
+                SetChannelAvailable(false);
+                return;
+            }
             if (isInputType)
             {
-                if (AddDeviceParameter.MainViewModelList.ContainsKey(ip))
-                {
-                    // Detaches the handlers from the previously bound view data before the
-                    // reference is replaced, so the old channel stops driving this tile.
-                    UnBandingEvent();
-                    InputViewData = AddDeviceParameter.MainViewModelList[ip].inputViewDatas[Chnindex];
-                    // PropertyChanged only reports later changes, so the current values are copied
-                    // in first.
-                    chk_mute.IsChecked = InputViewData.Mute.Value;
-                    pro_level.Maximum = InputViewData.MeterValue.max;
-                    pro_level.Minimum = InputViewData.MeterValue.min;
-                    pro_level.Value = InputViewData.MeterValue.Value;
-                    BandingEvent();
-                }
+                InputViewData = inputData;
+                // PropertyChanged only reports later changes, so the current values are copied
+                // in first.
+                chk_mute.IsChecked = InputViewData.Mute.Value;
+                pro_level.Maximum = InputViewData.MeterValue.max;
+                pro_level.Minimum = InputViewData.MeterValue.min;
+                pro_level.Value = InputViewData.MeterValue.Value;
             }
             else
             {
-                if (AddDeviceParameter.MainViewModelList.ContainsKey(ip))
-                {
-                    UnBandingEvent();
-                    OutputViewData = AddDeviceParameter.MainViewModelList[ip].OutputViewDatas[Chnindex];
-                    chk_mute.IsChecked = OutputViewData.Mute.Value;
-                    pro_level.Maximum = OutputViewData.MeterValue.max;
-                    pro_level.Minimum = OutputViewData.MeterValue.min;
-                    pro_level.Value = OutputViewData.MeterValue.Value;
-                    BandingEvent();
-                }
-            }
+                OutputViewData = outputData;
+                chk_mute.IsChecked = OutputViewData.Mute.Value;
+                pro_level.Maximum = OutputViewData.MeterValue.max;
+                pro_level.Minimum = OutputViewData.MeterValue.min;
+                pro_level.Value = OutputViewData.MeterValue.Value;
+            }
+            BandingEvent();
+            SetChannelAvailable(true);
         }
 
         /// <summary>
@@ -188,7 +219,8 @@
 
         /// <summary>
         /// Must run before a view data reference is replaced, because the handlers can only be
-        /// removed from the object they were added to.
+        /// removed from the object they were added to. Drops both references as well, so the
+        /// checkbox can no longer write to the old channel.
         /// </summary>
         private void UnBandingEvent()
         {
@@ -196,12 +228,14 @@
             {
                 InputViewData.MeterValue.PropertyChanged -= InMeterValue_PropertyChanged;
                 InputViewData.Mute.PropertyChanged -= InMute_PropertyChanged;
+                InputViewData = null;
             }
 
             if (OutputViewData != null)
             {
                 OutputViewData.MeterValue.PropertyChanged -= OutMeterValue_PropertyChanged;
                 OutputViewData.Mute.PropertyChanged -= OutMute_PropertyChanged;
+                OutputViewData = null;
             }
         }
 
@@ -223,5 +257,21 @@
                 OutputViewData.Mute.PropertyChanged += OutMute_PropertyChanged;
             }
         }
+
+        /// <summary>
+        /// Enables the checkbox, or clears and disables it and gives the reason as a tooltip. Pass
+        /// false only after UnBandingEvent, otherwise clearing the checkbox would unmute the
+        /// channel that is still bound.
+        /// </summary>
+        private void SetChannelAvailable(bool available)
+        {
+            chk_mute.IsEnabled = available;
+            this.ToolTip = available ? null : "No data for this device; mute and level are unavailable.";
+            if (!available)
+            {
+                chk_mute.IsChecked = false;
+                pro_level.Value = pro_level.Minimum;
+            }
+        }
     }
 }
